On the free battle room search keypad, a player who wants to try the same room again has to retype the whole number once it has been cleared. Add a keypad key named "last" that brings back the most recently requested room number, leading zeros included.

The panel holds the typed digits in a single string, `number`, and that is the only record of what the player asked for. The "clear" key sets it to `string.Empty`, and reopening the panel probably does the same. When a "yes" on the confirmation sends the request, the value goes out and nothing else keeps it. If the room was full or not open yet and the entry has since been cleared, the only way to try again is to type every digit again.

I keep a second string beside `number`, fill it when the confirmed request is built, and let a key named "last" copy it back. Recording it on "yes" rather than on every complete entry means a mistyped number the player declined never comes back. Simply not clearing `number` would be less code, but it would change what the existing keys do, and a fresh entry would start with old digits in the labels. The key goes in the same switch as "bs" and "clear", so the keypad needs a button object with that name; until one is wired up, players see no difference.

The stored form matters. The request sends `int.Parse(number).ToString()`, so a typed "0007" leaves as "7". Remembering the sent form would put back one digit, and OK probably wants every label filled. I therefore store `number` itself. After sending "0007" and pressing "clear", a "last" press matches no case today and the entry stays empty; with the new case it becomes "0007" again. With "12" half typed, the same press replaces it with "0007" instead of appending.

Before any request has been confirmed there is nothing to recall, so the key leaves the current digits alone. The value lives on the panel object, so it lasts only as long as that object does. A test should confirm "0007", clear, press "last" and expect all four digits back, then check that a declined popup does not replace the remembered number. The parameter sent to the server stays as it is.

@@ -26,6 +26,9 @@
 		#region Private & Protected
 		[SerializeField] System.Collections.Generic.List<UILabel> numbers = new System.Collections.Generic.List<UILabel> ();
 		string      number          = string.Empty;
+		// Number of the last confirmed join request as it was typed, leading zeros included.
+		// Empty until the first request.
+		string      lastNumber      = string.Empty;
 		#endregion
 		
 		public override bool IsReady()
@@ -79,6 +82,13 @@
 					UpdateNumber();
 				}
 				break;
+			case "last":
+				// Replaces whatever is typed so far; does nothing before the first request.
+				if( lastNumber.Length > 0 ){
+					number = lastNumber;
+					UpdateNumber();
+				}
+				break;
 			case "clear":
 				if( number.Length > 0 ){
 					number = string.Empty;
@@ -104,6 +114,8 @@
 				};
 				// int.Parse drops leading zeros, so a typed "0007" is sent as "7".
 				service.request.param.Add ("no", int.Parse(number).ToString());
+				// Keep the typed form, not the sent one, so the "last" key fills every label again.
+				lastNumber = number;
 				service.isLoading = false;
 				ProtocolManager.Request(service);
 				SceneManager.instance.ShowLoading (true, Loading.TYPE.CONNECT);
